A pirate that has locked onto a target keeps it for as long as both stay in the same location. Only an active grace period, or for the captain nothing at all, makes it let go. A pirate can therefore chase someone across the whole deck while closer enemies go unattacked. I want an optional leash: when the target gets too far away, measured against the agro range, the pirate drops it and searches again. The captain should be leashed only when asked. Leaving the option off must keep today's behaviour exactly.

SearchAttackTarget looks for a new target only while `brain.pirate.STATS.TARGET == null`. Once a target is set, the search is skipped. The only way it is cleared again is the block at the end of the method. For the captain that block checks whether the target's `CurrentLocation` differs. For everyone else it also checks whether the target's `graceperiod` is still running. Distance plays no part in that block. A pirate whose target flees to the far side of the same location keeps it indefinitely, even though the search itself accepts candidates only when `Vector3.Distance` is below `agro_range`. That asymmetry is the gap: a target must be close to be picked up, but it may drift arbitrarily far before being released.

I want the release rule to mirror the pickup rule, scaled by a factor. The class gets two settings. The first is a leash factor, a multiple of the agro range. At 0, the default, the leash is off. The second is a flag that extends the leash to the captain. Both default to off. Brain creates the task with a plain `new TargetingTask()` and calls `Update(this, AGRO_RANGE)`, so nothing changes for it until someone sets the fields. The existing comment says the captain drops a target only on a location change. That looks deliberate, which is why the captain gets an opt-in of its own rather than being leashed along with everyone else.

The check goes into a small helper. It returns false when the factor is not positive, and also when either the pirate's or the target's `prefab` is null. The search already guards `prefab` for candidates, and the existing target could lose its prefab. Otherwise the helper compares `Vector3.Distance` between the two prefabs' positions against `agro_range * Mathf.Max(leash_factor, 1f)`. I use the 3D distance on purpose. The agro filter in the search uses it. The nearest-candidate comparison uses a 2D distance on x and y, but that only ranks candidates, whereas the leash has to be consistent with the range that admitted the target.

The clamp to at least 1 matters because of ordering inside the method. The search runs first and may set a fresh target, and the clearing block runs after it. A freshly chosen target always has a distance strictly below `agro_range`. With a multiplier of at least 1, the leash test `dist > leash` can never fire for it in the same call. Without the clamp, a factor such as 0.5 would let a pirate pick a target and throw it away immediately. That would also have cleared `attackplayership` through `prioritize_players` for nothing.

The helper is then added as an extra condition to the existing drop tests. In the non-captain branch it joins the grace-period and location checks with another `||`. In the captain branch it is joined as `leash_captain && IsBeyondLeash(...)`, so the captain's location rule is untouched when the flag is off. The comment above that block currently states the captain drops a target only on location change. It would become false once the flag exists, so it needs rewording to name the leash for both cases.

One limitation is worth stating next to the Update comment. The clearing block lives inside SearchAttackTarget, which Update reaches only when the pirate is not on a hook and either has no path or is attacking the player ship. The leash is therefore evaluated only under those conditions, the same as the existing grace and location drops. I document that rather than moving the check. Moving it would change when the older drops happen too.

As an example, take an agro range of 10 and a non-captain whose target sits 25 units away in the same location, with its grace period over. Today the target is kept. With a leash factor of 2 the limit is 20, so 25 > 20 and the target is cleared; the next qualifying call searches again. With a factor of 0.5 the limit is clamped to 10, so the same target is dropped. A target at 9 units is kept, and so is a newly picked one. With the factor at 0, the helper returns false and the result matches today. A captain at 25 units keeps its target unless the captain flag is set.

A test should pin down four things. With the factor at 0, targets at any distance in the same location survive. With the factor at 2, a target just beyond 20 is dropped and one just inside 20 is kept. With a factor below 1, a target chosen in the same call is never cleared. The captain is leashed only when the flag is true.

@@ -1,12 +1,21 @@
 using UnityEngine;
 
 public class TargetingTask {
+	
+	// Leash distance as a multiple of the agro range. A pirate farther than this from its
+	// current target drops it and searches again. 0 (the default) turns the leash off. Values
+	// between 0 and 1 count as 1, so a target picked in the same call is never dropped at once.
+	internal float leash_factor = 0;
+	// When true the leash also applies to the captain, who otherwise only drops a target that
+	// is in another location.
+	internal bool leash_captain = false;
 
 	
 	internal void Update (Brain brain, float range) {
 		
 		// Search only while not on a hook, and either idle with no path or set to attack the
-		// player ship.
+		// player ship. Target dropping, including the leash, happens inside the search, so it
+		// also runs only then.
 		if(brain.pirate.STATS.OnHook == null)
 		if( brain.pirate.path == null || brain.pirate.attackplayership == true )
 		SearchAttackTarget(brain, range);
@@ -98,18 +107,35 @@
 		if(prioritize_players == true)
 			brain.pirate.attackplayership = false;
 		
-		// The captain drops a target only when it is in another location. Others also drop it
-		// while its grace period is still running.
+		// The captain drops a target when it is in another location, or beyond the leash when
+		// leash_captain is set. Others also drop it while its grace period is still running or
+		// when it is beyond the leash.
 		if(Engine.instance.OurShipDATA.Captain == brain.pirate)
 		{
 			if( brain.pirate.STATS.TARGET != null)
-			if( brain.pirate.CurrentLocation != brain.pirate.STATS.TARGET.CurrentLocation)
+			if( brain.pirate.CurrentLocation != brain.pirate.STATS.TARGET.CurrentLocation || ( leash_captain && IsBeyondLeash(brain, brain.pirate.STATS.TARGET, agro_range) ) )
 				brain.pirate.STATS.TARGET = null;
 		}
 		else
 		if( brain.pirate.STATS.TARGET != null)
-		if( brain.pirate.STATS.TARGET.graceperiod > Time.time || brain.pirate.CurrentLocation != brain.pirate.STATS.TARGET.CurrentLocation)
+		if( brain.pirate.STATS.TARGET.graceperiod > Time.time || brain.pirate.CurrentLocation != brain.pirate.STATS.TARGET.CurrentLocation || IsBeyondLeash(brain, brain.pirate.STATS.TARGET, agro_range) )
 				brain.pirate.STATS.TARGET = null;
 	}
 	
+	// True when the leash is on and the target is farther from the pirate than the agro range
+	// times leash_factor. Uses the same 3D distance as the agro check in the search.
+	internal bool IsBeyondLeash(Brain brain, Pirate target, float agro_range){
+		
+		if( leash_factor <= 0 )
+			return false;
+		
+		if( target.prefab == null || brain.pirate.prefab == null )
+			return false;
+		
+		float leash = agro_range * Mathf.Max(leash_factor, 1f);
+		float dist = Vector3.Distance(brain.pirate.prefab.transform.position, target.prefab.transform.position);
+		
+		return dist > leash;
+	}
+	
 }
